The porta potty decides whether the player is hidden only in the short window after a door click, and that decision does not always match the door. Clicking the door or a cultist forcing it reveals a hidden player even when the door refuses to open and stays shut. Stepping fully inside some time after the door was closed never hides the player. Walking out leaves them marked hidden, with the faded door and mic prompt still up. The player should count as hidden exactly while they are inside with the door shut, whenever that comes about.

Today the hidden state is driven entirely by waitRelease, a coroutine started on each door click and on CultistForceOpen. The opening branch at its top unconditionally sets the outside ambience, swaps the door renderer back to opaqueOutMat and opaqueInMat, turns pottyLight and micUI off and clears playerHiddenInside. The closing branch, as its own comment says, only muffles and hides the player after the 0.2 s steps if isPlayerInside is true and opened is false. It checks three times so that someone entering late is still picked up, but the file header puts the whole run at 0.6 s.

The first problem is ordering. In DoorLogic and in CultistForceOpen, StartCoroutine(waitRelease(false)) comes before Open(). StartCoroutine runs the coroutine synchronously up to its first yield, so the whole reveal happens before Open has even decided anything. Open only does its work when openable is true. When openable is false, the door stays shut and opened stays false, but the player has already been revealed. Take a player hidden inside with openable false who clicks the door. At the moment of the click, playerHiddenInside becomes false, micUI turns off, the door goes opaque and the ambience jumps to outside, yet the door never moved. A haunting cultist calling CultistForceOpen on a locked door does the same.

The second problem is timing. The late-entry handling only covers the window the coroutine is still running. Suppose the player closes the door while standing at the threshold, so isPlayerInside is still false, and PlayerInsideEntered fires a second later. Every check in waitRelease(true) has already run and seen isPlayerInside as false, so the player is never hidden for as long as they stay there.

The third problem is leaving. PlayerInsideExited only clears isPlayerInside. If the player was hidden and the trigger reports them gone while the door is still shut, playerHiddenInside stays true, the faded materials stay on, micUI stays visible and the ambience stays at the inside level. Other code that reads playerHiddenInside, probably the cultist and haunting logic, would then treat someone standing outside as hidden.

All three come from the same root cause. The hidden state is set as a side effect of a timed sequence, not derived from the two facts it depends on: whether the door is shut and whether the player is inside. The rule I want is simple. The player is hidden exactly when isPlayerInside is true and opened is false, and every event that can change either fact brings the presentation back in line with it.

For the open path, I swap the order so Open() runs before waitRelease(false) in both DoorLogic and CultistForceOpen. The opening branch then reveals only when opened is true. The reveal itself moves into its own method that sets the outside ambience, restores the two opaque materials (keeping the existing note that Renderer.materials hands back a copy and that the door needs two slots), hides micUI and clears playerHiddenInside. It sets pottyLight to opened. That needs care, because the old order left the light on after a successful open: the coroutine turned it off and Open then turned it on. With Open running first, a plain SetActive(false) in the reveal would leave the open cabin dark. SetActive(opened) keeps the light on after a real open. For a reveal caused by leaving with the door shut, it turns the light off, which matches what Close already does when the player is outside.

I leave the closing branch of waitRelease as it is. It already checks isPlayerInside and opened at each step, and its repeated FadeMats calls do no harm. Late entry and leaving get their own handling instead of stretching that coroutine out. Giving the coroutine a longer tail would still leave a fixed window, and it would keep clicks and presence tangled together.

I also need a single method that compares the desired state with playerHiddenInside and acts only on a mismatch. It applies the inside ambience plus FadeMats when the player should be hidden, and the reveal otherwise. Because it does nothing when the state already matches, it is safe to call from any number of places at once. An entry timer and an exit can both touch it without stacking or flickering the materials.

PlayerInsideEntered starts a short timer when the door is shut and the player is not already hidden, and the timer then calls that refresh. I use 0.4 s, the same point at which the closing path first fades the door, so entering a closed cabin feels like closing it from inside. The timer handle is kept in a field so that a repeated enter replaces the pending timer and does not start a second one. PlayerInsideExited cancels any pending timer and refreshes at once, so leaving ends the hiding immediately. If the door is open and the player is not hidden, that refresh does nothing.

Some edge cases. If the trigger flickers exit-then-enter at the cabin edge with the door shut, the player is revealed and then hidden again 0.4 s later. That is the honest result of what the trigger reports. If the door opens while an entry timer is pending, the refresh finds opened true and does nothing. During the Seq8 haunting Close refuses, opened stays true, and neither a later entry nor the closing coroutine will hide the player, which keeps the existing comment in DoorLogic true. The wait debounce is untouched: the coroutine still releases it at 0.4 s in both directions, including the cultist path.

Some comments have to change with the behaviour. The file header's line about each click switching everything over 0.6 s becomes a description of the invariant and the events that enforce it. The waitRelease summary no longer claims the open path always reveals, and it now points to the enter and exit handlers for late changes. The note on CultistForceOpen gains a sentence saying a door that cannot open leaves the player hidden. Nothing public is renamed. waitRelease keeps its name and signature, and the PortaPotty component is still created and referenced the same way by the scene setup and WatchTowerManager.

Here are two worked cases under the new lines. The locked-door click from earlier now leaves playerHiddenInside true, micUI visible, pottyLight on and the faded materials in place, because Open refused and opened is still false when the opening branch checks it. The threshold case, with the door closed at t = 0 and PlayerInsideEntered at t = 1.0, now sets the inside ambience, calls FadeMats and sets playerHiddenInside true at t = 1.4. Before, the player was never hidden.

A test should pin down four things. A hidden player stays hidden after a door click or a CultistForceOpen call with openable false. A player who enters after the closing coroutine finishes is hidden 0.4 s later. A hidden player who exits with the door shut ends with playerHiddenInside false, micUI off and pottyLight off. A normal open still ends with the light on and the opaque materials applied.

@@ -1,10 +1,12 @@
 /*
  * Handles the portable toilet's door and lid and whether the player counts as hidden inside. A
  * left click within 2.5 units whose mouse ray first hits the door collider toggles the door, and
- * one that hits the lid toggles the lid. Each door click starts waitRelease, which over 0.6 s
- * switches the door materials, ambience level, light and mic prompt between the outside state and
- * the hidden-inside state. isPlayerInside comes from PlayerInsideEntered and PlayerInsideExited,
- * and the watch tower manager's Seq8 chase and haunting flags change what closing does.
+ * one that hits the lid toggles the lid. The player counts as hidden exactly while they are inside
+ * and the door is shut. Each door click starts waitRelease once the door has been asked to move,
+ * and entering or leaving re-checks the state, so the door materials, ambience level, light and
+ * mic prompt follow the door and the player whenever either changes. isPlayerInside comes from
+ * PlayerInsideEntered and PlayerInsideExited, and the watch tower manager's Seq8 chase and
+ * haunting flags change what closing does.
  */
 using Funly.SkyStudio;
 using System.Collections;
@@ -46,6 +48,13 @@
     public GameObject lid;
     private bool lidOpened;
     private Animator lidAnimator;
+
+    /// <summary>
+    /// Delay, in seconds, between the player entering with the door already shut and being hidden.
+    /// It matches the point at which a close click first fades the door.
+    /// </summary>
+    private const float enterHideDelay = 0.4f;
+    private Coroutine enterHideRoutine;
     void Start()
     {
         // The player object is fetched from the game manager once, and DoorLogic measures the
@@ -93,8 +102,10 @@
                             wait = true;
                             if (opened == false)
                             {
+                                // Open runs first so that waitRelease only reveals the player
+                                // when the door really opened.
+                                Open();
                                 StartCoroutine(waitRelease(false));
-                                Open();
                             }
                             else
                             {
@@ -181,45 +192,52 @@
     public void CultistForceOpen()
     {
         // A cultist can force the door only during the haunting, and it takes the same path as a
-        // player opening it.
+        // player opening it. If the door cannot open, a hidden player stays hidden.
         if (GameManager.instance.watchTowerManager.seq8JumpscareHaunting)
         {
+            Open();
             StartCoroutine(waitRelease(false));
-            Open();
         }
     }
 
     public void PlayerInsideEntered()
     {
         isPlayerInside = true;
+        // Entering with the door already shut hides the player once the door has had time to
+        // settle, however long after the last door click this happens.
+        if (opened == false && playerHiddenInside == false)
+        {
+            if (enterHideRoutine != null)
+            {
+                StopCoroutine(enterHideRoutine);
+            }
+            enterHideRoutine = StartCoroutine(HideAfterEntering());
+        }
     }
     public void PlayerInsideExited()
     {
         isPlayerInside = false;
-    }
-
-    /// <summary>
-    /// Opening takes effect at once: outside ambience, opaque door, and the player is no longer
-    /// hidden. Closing only muffles and hides the player if they are still inside after the 0.2 s
-    /// steps and the door did shut, and it checks twice so that someone entering late is still
-    /// picked up.
+        if (enterHideRoutine != null)
+        {
+            StopCoroutine(enterHideRoutine);
+            enterHideRoutine = null;
+        }
+        // Leaving always ends the hiding at once, even with the door still shut.
+        RefreshHiding();
+    }
+
+    /// <summary>
+    /// Follows a door click. After an open click the player is revealed at once, but only if the
+    /// door really opened: outside ambience, opaque door, the light as the open door leaves it,
+    /// and no longer hidden. A door that refused to open changes nothing. After a close click the
+    /// player is muffled and hidden in the 0.2 s steps below if they are inside and the door did
+    /// shut. Entering or leaving later is handled by PlayerInsideEntered and PlayerInsideExited.
     /// </summary>
     public IEnumerator waitRelease(bool closing)
     {
-        if (closing == false)
-        {
-            GameManager.instance.audioMixer.SetFloat("Ambience", watchtowerManager.ambienceLevelOutside);
-
-            // Renderer.materials returns a copy of the array, so the edited array must be assigned
-            // back. Slot 0 takes the outside material and slot 1 the inside one, so the door needs
-            // two material slots.
-            Material[] mats = doorRend.materials;
-            mats[0] = opaqueOutMat;
-            mats[1] = opaqueInMat;
-            doorRend.materials = mats;
-            pottyLight.SetActive(false);
-            micUI.SetActive(false);
-            playerHiddenInside = false;
+        if (closing == false && opened == true)
+        {
+            RevealMats();
         }
         yield return new WaitForSeconds(0.2f);
         if (closing == true && isPlayerInside == true && opened == false)
@@ -252,6 +270,57 @@
         playerHiddenInside = true;
     }
 
+    /// <summary>
+    /// Restores the outside state: outside ambience, opaque door, no mic prompt, and the player no
+    /// longer hidden. The light stays on only while the door stands open, as Open and Close leave
+    /// it.
+    /// </summary>
+    private void RevealMats()
+    {
+        GameManager.instance.audioMixer.SetFloat("Ambience", watchtowerManager.ambienceLevelOutside);
+
+        // Renderer.materials returns a copy of the array, so the edited array must be assigned
+        // back. Slot 0 takes the outside material and slot 1 the inside one, so the door needs
+        // two material slots.
+        Material[] mats = doorRend.materials;
+        mats[0] = opaqueOutMat;
+        mats[1] = opaqueInMat;
+        doorRend.materials = mats;
+        pottyLight.SetActive(opened);
+        micUI.SetActive(false);
+        playerHiddenInside = false;
+    }
+
+    /// <summary>
+    /// Brings the hidden state in line with the door and the player: hidden while inside with the
+    /// door shut, revealed otherwise. Does nothing when the state already matches, so it is safe
+    /// to call from several places.
+    /// </summary>
+    private void RefreshHiding()
+    {
+        bool shouldHide = isPlayerInside == true && opened == false;
+        if (shouldHide == playerHiddenInside)
+        {
+            return;
+        }
+        if (shouldHide)
+        {
+            GameManager.instance.audioMixer.SetFloat("Ambience", watchtowerManager.ambienceLevelInside);
+            FadeMats();
+        }
+        else
+        {
+            RevealMats();
+        }
+    }
+
+    private IEnumerator HideAfterEntering()
+    {
+        yield return new WaitForSeconds(enterHideDelay);
+        enterHideRoutine = null;
+        RefreshHiding();
+    }
+
     public bool PlayerShoutedWhileHiding()
     {
         return true;
